Reading a trigger row extracts the preceding and following trigger names with two near-identical passages: column lookup, NULL handling and the empty-name check are all written out twice. State that rule once, so the two links cannot drift apart. The resulting trigger models must stay the same.

For each neighbour, Read resolves the column, turns a database NULL into a null string, and then tests the result with string.IsNullOrEmpty before setting a link on the trigger. The two passages differ only in the column name and in the property they fill. The column name is also typed twice in each passage, once for IsDBNull and once for GetString, so a slip in one copy would check one column and read another.

I want one private helper that answers a single question: does this row name a neighbour in the given column, and if so, which one? A bool result with an out string fits, because both the NULL handling and the empty check move into it and Read keeps only what truly differs. I could go further and let the helper build the reference too, but then it would have to return null for a missing neighbour, and Read would assign that null to Precedes or Follows. Today neither property is touched in that case, and I prefer to keep it so rather than rely on how their setters treat null. The GatherReference calls therefore stay in Read with the same arguments.

Take a row with precedes_trigger_name "C" and follows_trigger_name NULL. The present lines set Precedes from "C" and skip Follows; with the helper, the first call returns true with "C" and the second returns false with null, so the outcome is the same. An empty string in either column is also skipped both before and after. The only difference is that each name is looked up by GetOrdinal once per row, where a non-NULL value now costs two lookups.

The order stays: Precedes first, then Follows, then the creation date and SQL mode. The existing comment about unset links remains true. A test should pin down rows with both neighbours, with only one, with none, and with an empty name, checking which properties are assigned.

@@ -42,18 +42,27 @@
             Argument.VerifyNotNull(trigger, string.Format("Could not get a trigger model in the {0}.", "TriggersReader"));
             // NULL or empty neighbour names leave Precedes and Follows unset, so the first and
             // last trigger of a group each get only one link.
-            string precedesTriggerName = reader.IsDBNull(reader.GetOrdinal("precedes_trigger_name")) ? null : reader.GetString(reader.GetOrdinal("precedes_trigger_name"));
-            if (!string.IsNullOrEmpty(precedesTriggerName)) {
-                trigger.Precedes = this.GatherReference(precedesTriggerName, DbObjectType.Trigger, DbObjectReferenceType.SimpleReferenced);
+            string neighbourName;
+            if (TryGetNeighbourName(reader, "precedes_trigger_name", out neighbourName)) {
+                trigger.Precedes = this.GatherReference(neighbourName, DbObjectType.Trigger, DbObjectReferenceType.SimpleReferenced);
             }
-            string followsTriggerName = reader.IsDBNull(reader.GetOrdinal("follows_trigger_name")) ? null : reader.GetString(reader.GetOrdinal("follows_trigger_name"));
-            if (!string.IsNullOrEmpty(followsTriggerName)) {
-                trigger.Follows = this.GatherReference(followsTriggerName, DbObjectType.Trigger, DbObjectReferenceType.SimpleReferenced);
+            if (TryGetNeighbourName(reader, "follows_trigger_name", out neighbourName)) {
+                trigger.Follows = this.GatherReference(neighbourName, DbObjectType.Trigger, DbObjectReferenceType.SimpleReferenced);
             }
             trigger.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
             // The row's sql_mode is both passed to GetSchemaMember and stored on the model.
             trigger.SqlMode = sqlMode;
             this.AddModelToCurrentCollection(trigger, null);
         }
+        
+        /// <summary>
+        /// Reads a neighbour's name from the given column of the current row. Returns false when
+        /// the column is NULL or empty, that is, when the trigger has no such neighbour.
+        /// </summary>
+        private static bool TryGetNeighbourName(IDataReader reader, string columnName, out string neighbourName) {
+            int ordinal = reader.GetOrdinal(columnName);
+            neighbourName = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+            return !string.IsNullOrEmpty(neighbourName);
+        }
     }
 }
